When a floor becomes cleared while its node is already on the world map, the clear screen just pops on between one frame and the next, so the player easily misses the progress they made. Give that moment a short animation: the clear screen should drop into place from a larger size, and the node should flash white as it lands. Nodes that are merely being set up, or that change because another player is now observed, must keep showing their state at once. Hiding the map midway must not leave the clear screen at the wrong size. The existing overlay flash stays as it is.

UpdateData looks up the observed player, sets IsCleared from whether that player's floorTravelHistory contains the floor's guid, and switches the clear screen object on or off with that value. The result is correct, but nothing distinguishes a floor that has just become cleared from one that was cleared long ago. The previous value of IsCleared is overwritten without being looked at, so the one moment worth showing to the player is lost.

The pieces for a better presentation are mostly here. The clear screen is held as a RectTransform, which I can scale directly, and the node already has a white overlay that Update fades by itself. What is missing is the detection of the transition and a small amount of animation state. I want the clear screen to start at 1.6 times its normal size, shrink to normal in 0.3 seconds, and trigger a flash when it arrives.

The detection is the delicate part. Comparing the old and new IsCleared is not enough, because that value also changes for reasons that are not progress. IsCleared starts out false on every new component, so a freshly built map would animate every cleared node at once. The player comes from GameCamera's Observer, so switching to another observed player can turn a node from uncleared to cleared as well. Neither case means that somebody has just travelled through the floor.

I therefore remember the player whose history was shown last. The animation starts only if the current player exists, is the same one as on the previous refresh, and the floor went from not cleared to cleared. SetFloor forgets the remembered player before it refreshes, so the first display of any floor is immediate, even when a node is given another floor. This also handles a node set up before there is an observer: the first refresh with a real player sees a change of player and shows the state at once.

Take a node whose floor is not yet in the history. Under the present lines, the refresh after the player travels there sets IsCleared to true and the clear screen is simply active at full size. Under the new lines IsCleared and the active state change in that same call, so anything that reads them gets the same answer at the same time, but the scale begins at 1.6. After 0.15 seconds progress is 0.5, its square is 0.25, and the scale is 1.45. Once 0.3 seconds have passed the scale is back to normal and the overlay is set to alpha 0.6.

Squaring the progress makes the motion start slowly and speed up towards the end, which reads as a stamp hitting the node. A linear shrink would work too, but the flash would then have no impact to belong to. The flash comes on landing and not at the start for the same reason. At the present fade rate of 2 alpha per second, 0.6 takes 0.3 seconds to vanish, while the 0.3 set by ActiveWhiteOverlay takes 0.15 seconds.

Update needs restructuring for this. It returns immediately when there is no overlay image, and if I put the scaling below that check, a node without an overlay would keep its clear screen stuck at 1.6. I split the fade and the reveal into two methods, each with its own guard. The fade runs first, so a flash set by the landing is drawn at its full 0.6 in that frame and starts to fade in the next one.

The overlay colour is now written from three places: the fade, ActiveWhiteOverlay and the landing. I put the write into one small helper that checks for the image. ActiveWhiteOverlay keeps its 0.3 and still restarts from that value, whatever the overlay is doing at the time. I considered letting the landing call ActiveWhiteOverlay, but the two signals mean different things, and clearing a floor deserves the stronger one.

A coroutine would be the other obvious tool. Update already drives the overlay here, though, and a coroutine cannot be started on an inactive object. A refresh may well reach a node while the map is hidden. With plain state the clear screen takes its starting scale at once and the animation simply waits until Update runs again, so the player probably sees it when the map opens, provided the panel keeps its nodes alive in between.

Hiding the node during the animation is the opposite case. OnDisable ends the reveal and restores the normal scale, without a flash, so reopening the map does not resume half an effect. The same ending is used when a refresh finds the floor uncleared or the player changed. A second refresh with the same player during the animation finds IsCleared already true and leaves the running reveal alone, so frequent refreshes do not restart it.

The normal scale must come from the clear screen itself and not be assumed to be one, because a prefab may use something else. I record it when a reveal starts. That is safe because a reveal can start only after a refresh that found the floor uncleared, and such a refresh has already ended any earlier reveal and put the scale back. The enlarged scale can therefore never be recorded as the normal one. I keep the timings as private constants, in line with the fixed fade rate and alpha used for the overlay, so nothing new has to be set on prefabs.

Tests should pin the transition rules first: a node given an already cleared floor has normal scale right after SetFloor; a floor added to the same player's history gives scale 1.6 on the next refresh; a change of observed player gives normal scale. Then they should check that another refresh midway does not restart the reveal, that disabling midway restores a prefab scale other than one, that a node without an overlay still settles, and that ActiveWhiteOverlay still sets alpha 0.3. The panel's use of SetFloor, OnClick and rectTransform needs no change.

@@ -5,11 +5,23 @@
 /// <summary>
 /// Node of one floor on the world map (made from the floor's node prefab). SetFloor connects it,
 /// UpdateData shows the floor's event, threat, merchant and whether the player has been there,
-/// Click forwards to OnClick, and a white overlay flashes and fades on its own.
+/// Click forwards to OnClick, and a white overlay flashes and fades on its own. A floor that
+/// becomes cleared while it is shown drops its clear screen into place and flashes as it lands.
 /// </summary>
 public class UI_WorldMapStageElement : MonoBehaviour
 {
+    private const float ClearRevealDuration = 0.3f;
+    private const float ClearRevealStartScale = 1.6f;
+    private const float ClearFlashAlpha = 0.6f;
+
     private RectTransform _rectTransform;
+
+    // Player whose travel history was shown last; null until a newly set floor has been shown.
+    private PlayerAvatar _shownPlayer;
+
+    private bool _isRevealing;
+    private float _clearRevealTime;
+    private Vector3 _clearScreenScale;
 
     public Selectable buttonBase;
 
@@ -40,30 +52,61 @@
 
     public event Action<UI_WorldMapStageElement> OnClick;
 
+    private void Update()
+    {
+        // The fade goes first, so that a landing flash is drawn once at its full alpha.
+        UpdateWhiteOverlay();
+        UpdateClearReveal();
+    }
+
+    private void OnDisable()
+    {
+        StopClearReveal();
+    }
+
     /// <summary>
     /// Fades the overlay at 2 alpha per second.
     /// </summary>
-    private void Update()
+    private void UpdateWhiteOverlay()
     {
         if (!whiteOverlayImage)
             return;
 
         float alpha = whiteOverlayImage.color.a;
         if (alpha > 0f)
+            SetWhiteOverlayAlpha(Mathf.Max(0f, alpha - Time.deltaTime * 2f));
+    }
+
+    /// <summary>
+    /// Shrinks the clear screen to its normal scale, faster towards the end, and flashes when it lands.
+    /// </summary>
+    private void UpdateClearReveal()
+    {
+        if (!_isRevealing || !clearScreen)
+            return;
+
+        _clearRevealTime += Time.deltaTime;
+        if (_clearRevealTime >= ClearRevealDuration)
         {
-            alpha = Mathf.Max(0f, alpha - Time.deltaTime * 2f);
-            whiteOverlayImage.color = new Color(1f, 1f, 1f, alpha);
+            StopClearReveal();
+            SetWhiteOverlayAlpha(ClearFlashAlpha);
+            return;
         }
+
+        float progress = _clearRevealTime / ClearRevealDuration;
+        clearScreen.localScale = _clearScreenScale * Mathf.Lerp(ClearRevealStartScale, 1f, progress * progress);
     }
 
     public void SetFloor(FloorData floor)
     {
         this.floor = floor;
+        _shownPlayer = null;
         UpdateData();
     }
 
     /// <summary>
     /// Shows the floor's data again; a floor the local player has travelled through shows as cleared.
+    /// The clear screen is animated only if the same player has cleared the floor since the last call.
     /// </summary>
     public void UpdateData()
     {
@@ -81,9 +124,17 @@
             redMerchantImage.SetActive(floor.generateMerchantType == FloorData.GenerateMerchantType.Red);
 
         PlayerAvatar player = GameCamera.Instance ? GameCamera.Instance.Observer : null;
+        bool samePlayer = player && player == _shownPlayer;
+        bool wasCleared = IsCleared;
+        _shownPlayer = player;
         IsCleared = player && player.floorTravelHistory.Contains(floor.guid);
         if (clearScreen)
             clearScreen.gameObject.SetActive(IsCleared);
+
+        if (!IsCleared || !samePlayer)
+            StopClearReveal();
+        else if (!wasCleared)
+            StartClearReveal();
     }
 
     private static void SetKeywordImage(Image image, string keyword, bool show)
@@ -114,7 +165,36 @@
     /// </summary>
     public void ActiveWhiteOverlay()
     {
+        SetWhiteOverlayAlpha(0.3f);
+    }
+
+    private void SetWhiteOverlayAlpha(float alpha)
+    {
         if (whiteOverlayImage)
-            whiteOverlayImage.color = new Color(1f, 1f, 1f, 0.3f);
+            whiteOverlayImage.color = new Color(1f, 1f, 1f, alpha);
+    }
+
+    private void StartClearReveal()
+    {
+        if (!clearScreen)
+            return;
+
+        _isRevealing = true;
+        _clearRevealTime = 0f;
+        _clearScreenScale = clearScreen.localScale;
+        clearScreen.localScale = _clearScreenScale * ClearRevealStartScale;
+    }
+
+    /// <summary>
+    /// Ends a running reveal at the clear screen's normal scale, without a flash.
+    /// </summary>
+    private void StopClearReveal()
+    {
+        if (!_isRevealing)
+            return;
+
+        _isRevealing = false;
+        if (clearScreen)
+            clearScreen.localScale = _clearScreenScale;
     }
 }
